When a handler fails, the parser reports a path such as "a[0]/b[2]". The index looks like an XPath position, but it counts every sibling regardless of name. In <a><b/><c/><b/></a> the second b shows up as "b[2]", although it is only the second b. That is easy to misread when tracing a failure back into a large document with mixed children.

Callers should be able to opt into numbering each element among same-named siblings (same namespace and local name), still zero-based. The setting should hold for a whole parse. The default path text should stay exactly as it is today.

Today the sibling index comes from one integer field, `_nextIndex`. Every `StartElement` stamps the pushed `NodeState` with the current value and then sets the field back to zero, so the new element's children count from zero. Every `EndElement` sets the field to the closed element's `_index + 1`, so the next sibling continues the count. This is compact, but it can only count all children of the parent in start order. The comment in `EndElement` says so: "counted across all names". The index is used for nothing except the path that `WrapException` builds. It exists purely to help someone find the failing element.

The path is written in a form that strongly suggests XPath: qualified name, bracketed number, slash separators. Anyone who knows XPath reads "b[2]" as "the b with position 2 among the b children". Under the current counting it means "the child at position 2, whatever its name". In a document where a parent holds hundreds of interleaved elements of several kinds, that difference makes the path hard to use. You have to count every sibling by hand.

I want an opt-in mode in which the number is the position among siblings with the same expanded name. I will expose it as a public bool property `IndexSiblingsByName`, default false, so that `new DeclarativeXmlParser(doc) { IndexSiblingsByName = true }` works. The existing one-argument constructor and `Parse` keep their signatures, so current callers compile and behave as before. A property fits better than a second constructor here. The parser already has per-parse state, and the setting is about presentation of errors, not about what is built.

The single `_nextIndex` integer cannot carry per-name counts. A per-name count has to survive while a sibling's subtree is entered and left, and it must be kept per parent. I could keep `_nextIndex` and add a parallel stack of dictionaries. That would leave two bookkeeping schemes side by side with different update points: one at end, one at start. Instead I will give each open element its own counter for its children, and give the document a counter for the root level.

The counter is a small nested class, `SiblingCounter`. It has a running total and a lazily created dictionary keyed by name. `Next` always returns the total-based index, except in by-name mode, where it returns and bumps the per-name count. `NodeState` gets a `_children` counter. `StartElement` asks the parent's counter, or `_documentChildren` when the stack is empty, for the index before pushing. With that, `_nextIndex` goes away entirely, along with the assignments in `EndElement` and `StartElement` and the reset in `StartDocument`.

I need to check that the default numbering is really unchanged. Under the old scheme a child's index equals the number of children of the same parent that started before it. The field is zeroed when the parent is pushed, and each child that finishes leaves `index + 1` behind. A child can only start after its previous sibling has ended, since anything starting earlier would be that sibling's descendant. So the value a child sees is exactly the count of earlier siblings. The new total counter returns the same number.

At the root level the old field starts at zero in `StartDocument`, so the root gets 0. The new document counter, recreated in `StartDocument`, also yields 0. The path text in default mode is therefore identical.

Take <a><b/><c/><b/></a> where the handler of the second b throws from `End`. `End` runs before `Pop`, so the stack still holds a and b. Today the message begins "Exception in element a[0]/b[2]: ". With the new code and the default setting it still reads "a[0]/b[2]": b gets total 0, c gets 1, and the second b gets 2. With `IndexSiblingsByName` set, b is keyed "{}b" and gets 0, c gets 0 under its own key, and the second b gets 1. The message then begins "Exception in element a[0]/b[1]: ".

The key is the namespace URI in braces followed by the local name. An XML local name cannot contain '}', so the last brace always splits the key unambiguously. Keys such as namespace "a}b" with local "c" cannot collide with any other pair. I key on namespace and local name rather than on `reader.Name`, because the qualified name depends on the prefix. Take <r xmlns:p="u" xmlns:q="u"><p:x/><q:x/></r>. Both children are the same element type, so in by-name mode the second is numbered 1 and shows as "q:x[1]". The path still displays `_qName`, because that is what the author sees in the source text.

The setting is read into a separate field, `_countByName`, in `StartDocument`. Handlers run during the walk and might hold a reference to the parser. I do not want a single parse to switch numbering midway and produce a path whose segments mean different things. Flipping the property between parses takes effect at the next `Parse`. Because `StartDocument` also replaces `_documentChildren`, a parse that threw midway leaves no stale counts behind, which matches the existing promise in its comment.

A few edge cases are worth checking. If the parent's `SubElement` throws, the child is never pushed. I take the index only after the handler is resolved, so nothing is consumed, exactly as before. That error path reports the parent, as today. Elements whose handler becomes `IgnoreElement` still get counted, as they did before, because counting happens for every element node. Text, CDATA and whitespace nodes never reach `StartElement`, so they never affect numbering in either mode.

Empty elements go through `StartElement` and then `EndElement` right away. With per-element counters nothing special is needed for them. Each element's children counter is created with its `NodeState` and dropped with it on `Pop`. The per-name dictionary is only allocated in by-name mode and only for elements that actually have children, so the default mode costs one small counter object per open element.

Several comments become false and must be mended. The header comment describes "A per-level sibling counter" and says "The stack and counter are instance fields reset by each Parse". It should now mention the opt-in mode and say that the counters are reset. The `EndElement` comment about the next sibling getting "index plus one" goes with the code it explains. The "Child positions of the new element start counting from zero" comment goes with the reset it described. The `NodeState` summary should mention the children counter. The `StartDocument` comment should say it also fixes the mode for the parse. `WrapException` itself is untouched, but its summary should say the indices follow the chosen mode.

Tests should pin down several things. Default paths are unchanged for interleaved siblings, using the "a[0]/b[2]" case. The opt-in gives "a[0]/b[1]" for the same document. Nested levels restart their counts, so in <a><b><x/></b><b><x/></b></a> a failure in the second x yields "a[0]/b[1]/x[0]". Two prefixes bound to one namespace share a count. Setting the property from inside a handler does not change the running parse. A parser reused after a failed parse starts numbering from zero again.

@@ -3,10 +3,11 @@
  * attribute, Characters, SubElement and End calls on handlers. A stack of NodeState mirrors the
  * open elements. The root handler comes from the container handler supplied by the builder, and
  * each child handler comes from its parent's SubElement; a null handler is replaced by
- * IgnoreElement. A per-level sibling counter records each element's position. Any exception
- * escaping the walk is rethrown as XmlException with a path to the failing element. The stack and
- * counter are instance fields reset by each Parse, so one instance must not parse two readers at
- * once.
+ * IgnoreElement. A per-level sibling counter records each element's position, counted among all
+ * siblings or, when IndexSiblingsByName is set, among siblings with the same namespace and local
+ * name. Any exception escaping the walk is rethrown as XmlException with a path to the failing
+ * element. The stack and counters are instance fields reset by each Parse, so one instance must
+ * not parse two readers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public DeclarativeXmlParser(ElementContainerBuilder document)
         {
             _document = document.GetElementContainerHandler();
+        }
+
+        /// <summary>
+        /// When false (the default), an element's index in error paths is its position among all
+        /// children of its parent. When true, it is its position among the children of its parent
+        /// that share its namespace URI and local name, so "b[2]" names the third b, as in XPath
+        /// but zero-based. The value is read when a parse starts and holds for that whole parse.
+        /// </summary>
+        public bool IndexSiblingsByName
+        {
+            get { return _indexSiblingsByName; }
+            set { _indexSiblingsByName = value; }
         }
 
         public void Parse(XmlReader reader)
@@ -79,19 +92,19 @@
             // End runs before Pop so that, if End throws, the element is still on the stack and
             // appears in the error path.
             node._handler.End();
-            // The next sibling gets this element's index plus one; e.g. in <a><b/><c/><b/></a> the
-            // children get indices 0, 1 and 2, counted across all names.
-            _nextIndex = node._index + 1;
             _stack.Pop();
         }
 
         private ElementContainerHandler _document;
         private Stack<NodeState> _stack = new Stack<NodeState>();
-        private int _nextIndex = 0;
-
-        /// <summary>
-        /// One open element: its handler, the qualified name used only for error paths, and its
-        /// position among its siblings.
+        private SiblingCounter _documentChildren = new SiblingCounter();
+        private bool _indexSiblingsByName = false;
+        // The mode in effect for the running parse, fixed by StartDocument.
+        private bool _countByName = false;
+
+        /// <summary>
+        /// One open element: its handler, the qualified name used only for error paths, its
+        /// position among its siblings, and the counter that numbers its own children.
         /// </summary>
         class NodeState
         {
@@ -105,13 +118,43 @@
             public ElementHandler _handler;
             public string _qName;
             public int _index;
+            public SiblingCounter _children = new SiblingCounter();
+        }
+
+        /// <summary>
+        /// Numbers the children of one element (or of the document) in start order. The running
+        /// total gives the position among all siblings; e.g. in <a><b/><c/><b/></a> the children
+        /// get 0, 1 and 2. The per-name counts, created on first use, give the position among
+        /// siblings with the same namespace URI and local name; there the children get 0, 0 and 1.
+        /// </summary>
+        class SiblingCounter
+        {
+            public int Next(string namespaceUri, string localName, bool byName)
+            {
+                int index = _total;
+                _total++;
+                if (!byName) return index;
+
+                if (_byName == null) _byName = new Dictionary<string, int>();
+                // Local names cannot contain '}', so "{namespace}local" keys never collide.
+                string key = "{" + namespaceUri + "}" + localName;
+                int count;
+                _byName.TryGetValue(key, out count);
+                _byName[key] = count + 1;
+                return count;
+            }
+
+            private int _total;
+            private Dictionary<string, int> _byName;
         }
 
         private void StartDocument()
         {
-            // Clears state left by a previous parse, including one that threw midway.
+            // Clears state left by a previous parse, including one that threw midway, and fixes
+            // the indexing mode for this parse.
             _stack.Clear();
-            _nextIndex = 0;
+            _documentChildren = new SiblingCounter();
+            _countByName = _indexSiblingsByName;
             _document.Begin();
         }
 
@@ -128,11 +171,15 @@
             if (handler == null)
                 handler = IgnoreElement.Instance;
 
+            // The index comes from the parent's counter (the document's for the root) before the
+            // push, so it numbers this element among its siblings; the new NodeState brings a
+            // fresh counter for its own children.
+            SiblingCounter siblings = _stack.Count == 0 ? _documentChildren : _stack.Peek()._children;
+            int index = siblings.Next(reader.NamespaceURI, reader.LocalName, _countByName);
+
             // Pushed before attributes are handled, so attribute errors report this element in
             // their path.
-            _stack.Push(new NodeState(handler, reader.Name, _nextIndex));
-            // Child positions of the new element start counting from zero.
-            _nextIndex = 0;
+            _stack.Push(new NodeState(handler, reader.Name, index));
 
             // Attribute protocol: BeginAttributes, one Attribute call per attribute, then
             // EndAttributes, all before Begin, so begin callbacks and filters already see the
@@ -158,7 +205,8 @@
 
         /// <summary>
         /// Builds the path by enumerating the stack from innermost to outermost and prefixing each
-        /// outer name; e.g. a stack with a[0] below b[2] yields "a[0]/b[2]".
+        /// outer name; e.g. a stack with a[0] below b[2] yields "a[0]/b[2]". Each index is counted
+        /// as chosen by IndexSiblingsByName for the parse.
         /// </summary>
         private void WrapException(Exception x)
         {
